When a hatch decorator fails, nothing records why. Decorate returns InvalidInput both for an entity that is not a curve and for an open polyline, and it passes on failures from adding the hatch or from nested decorators without a word. An unknown pattern name or a bad scale throws after the hatch is already in the drawing, and nothing records which pattern or boundary was involved. When a map layer comes out without its fill, nobody can tell which boundary or pattern caused it. Every rejection and failure should leave a trace line naming the pattern, scale, boundary and reason. Results and exceptions stay as they are.

Decorate has several ways to give up, and none of them leaves a trace. The entity is cast to Curve, and a null result returns ErrorStatus.InvalidInput. An open Polyline returns the same InvalidInput. If ZWDrawer.Add fails, its status is returned as is, and the same happens with the status from base.Decorate. A caller that only checks the ErrorStatus cannot tell "this was a text object" from "this polygon was not closed". It also cannot tell which of several DeHatch instances failed. A single map layer uses "SOLID" for one feature class and "ANSI31" for another, and DeCustomHatch probably reuses the same method with a different pattern type.

The sequence after the hatch is created is more serious. The hatch goes into the drawing through ZWDrawer.Add first. Only then are AppendLoop, SetHatchPattern, the PatternScale assignment and EvaluateHatch called. If the pattern name is not in the pattern file, or the scale is zero or negative, one of these calls throws. The exception carries no pattern name or boundary id, and the half-built hatch has already been added. It is the pattern and scale that matter for diagnosis, and only this class knows them.

I want one small private helper that writes a line through System.Diagnostics.Trace.TraceWarning. It prefixes each line with the pattern, the pattern type and the effective scale, so every message names the instance it came from. Trace rather than Debug, because Debug output is compiled out of release builds, and release builds are exactly where these silent gaps show up in a plugin. TRACE is defined by default in both configurations, and the output goes to whatever listeners the host has configured. I fully qualify the type instead of adding a using directive. This file already imports two ZwCAD namespaces plus the library's own, and I would rather not risk a name clash over one call site. The helper reads this.patternType and this.PatternScale rather than the fields. Both are virtual, and a subclass such as DeCustomHatch probably overrides at least the pattern type, so the log should show the values actually used.

The alternative would be to change the return values, with separate statuses for "not a curve" and "not closed", or to throw descriptive exceptions. Callers like DeOtdo and DeStairs build these decorators and chain them, and other decorators compare results against ErrorStatus.OK. Changing which status comes back, or turning a status into an exception, would change behaviour the task explicitly keeps. Logging alongside the existing returns keeps every result identical.

Each exit gets its own message. The non-curve branch reports the runtime type name of the entity, or "null entity" if it is null, and says the boundary must be a Curve. The open-polyline branch reports the polyline's ObjectId. A failing ZWDrawer.Add reports the returned status, and a failing nested decorator reports its status. For the throwing calls I wrap AppendLoop, SetHatchPattern, the scale assignment and EvaluateHatch in a try block. A catch of System.Exception logs the hatch id, the boundary id, the exception type name and its message, notes that the hatch was already added, and rethrows with a bare throw. The original exception and its stack trace reach the caller unchanged. I write System.Exception explicitly, because with ZwSoft.ZwCAD.Runtime imported and no using System, a bare Exception would resolve to the CAD runtime's exception type and miss everything else. The comment about the virtual PatternScale moves into the try block and stays true.

One warning does not correspond to a return. The comment says the boundary is referenced by ObjectId, so the curve must already be in the database. If a caller passes a curve that was never added, its ObjectId is null, and the failure surfaces later inside AppendLoop. I log a warning when c.ObjectId.IsNull, naming the curve type, and then carry on exactly as before. That way the later exception has an explanation right above it in the trace.

Drawn dereferences this.hatch with no check. Read before any Decorate has built a hatch, it throws a NullReferenceException that says nothing. I log a line in that case and then let the same exception happen, since the task keeps exceptions as they are.

Two examples. Take new DeHatch("ANSI31") decorating a DBText. Today Decorate returns InvalidInput and writes nothing. After the change it still returns InvalidInput, and the trace gets "DeHatch[ANSI31 (PreDefined), scale 1]: rejected DBText: the boundary must be a Curve." The scale prints as 1 because the default 1.0 formats that way. Now take new DeHatch("SOLID", 0.5) on an open Polyline. The result is still InvalidInput, and the line reads "DeHatch[SOLID (PreDefined), scale 0.5]: rejected open Polyline" followed by the polyline's ObjectId and "the boundary must be closed." A closed polyline with a misspelled pattern name still throws the same exception as today, but a line naming the pattern, both object ids and the exception message comes first.

Edge cases. A null entity goes through the c == null branch, so the message must not call GetType on it, hence the explicit null text. The catch must not do anything that could throw a second time. The hatch exists and has been added by then, and c is non-null, so reading both ObjectIds is safe. The PatternScale getter in the prefix is the same getter Decorate itself calls. Nothing here runs on the success path except the null-ObjectId check and the null check in Drawn, so a normal run produces no output.

A test should attach a listener to Trace.Listeners and pin three things. Each rejection branch writes exactly one line that contains the pattern name and returns the same ErrorStatus as before. An invalid pattern name still propagates the original exception after one logged line. A successful hatch on a database-resident closed polyline writes nothing.

@@ -32,36 +32,67 @@
         public override ErrorStatus Decorate(Entity entity, ref Transaction tr) {
             Curve c = entity as Curve;
             if (c == null) {
+                this.TraceFailure(string.Format(
+                    "rejected {0}: the boundary must be a Curve.",
+                    entity == null ? "null entity" : entity.GetType().Name));
                 return ErrorStatus.InvalidInput;
             }
             // Open polylines are rejected with InvalidInput; closed ones and other curve types go
             // on.
             if (c is Polyline && !(c as Polyline).Closed) {
+                this.TraceFailure(string.Format(
+                    "rejected open Polyline {0}: the boundary must be closed.", c.ObjectId));
                 return ErrorStatus.InvalidInput;
             }
             this.hatch = new Hatch();
             ObjectIdCollection ids = new ObjectIdCollection();
             // The boundary is referenced by ObjectId, so the curve must already be in the
             // database.
+            if (c.ObjectId.IsNull) {
+                this.TraceFailure(string.Format(
+                    "boundary {0} has no ObjectId; it has to be added to the database before it is hatched.",
+                    c.GetType().Name));
+            }
             ids.Add(c.ObjectId);
             // The hatch is added to the drawing before its loop and pattern are set.
             ErrorStatus er = ZWDrawer.Add(this.hatch, tr, null);
             if (er != ErrorStatus.OK) {
+                this.TraceFailure(string.Format(
+                    "adding the hatch to the drawing failed with {0}.", er));
                 return er;
             }
-            this.hatch.AppendLoop(HatchLoopTypes.Outermost, ids);
-            this.hatch.SetHatchPattern(this.patternType, this.pattern);
-            // PatternScale is virtual, so a subclass can compute the scale; by default it is the
-            // constructor value, or 1.0 when none is given.
-            this.hatch.PatternScale = this.PatternScale;
-            this.hatch.EvaluateHatch(true);
+            try {
+                this.hatch.AppendLoop(HatchLoopTypes.Outermost, ids);
+                this.hatch.SetHatchPattern(this.patternType, this.pattern);
+                // PatternScale is virtual, so a subclass can compute the scale; by default it is the
+                // constructor value, or 1.0 when none is given.
+                this.hatch.PatternScale = this.PatternScale;
+                this.hatch.EvaluateHatch(true);
+            } catch (System.Exception ex) {
+                this.TraceFailure(string.Format(
+                    "building hatch {0} on boundary {1} failed ({2}: {3}); the hatch was already added to the drawing.",
+                    this.hatch.ObjectId, c.ObjectId, ex.GetType().Name, ex.Message));
+                throw;
+            }
             // Decorators run here see the pattern and scale already set, so any that set them
             // again take precedence.
             er = base.Decorate(this.hatch, ref tr);
             if (er != ErrorStatus.OK) {
+                this.TraceFailure(string.Format(
+                    "a nested decorator failed on hatch {0} with {1}.", this.hatch.ObjectId, er));
                 return er;
             }
             return ErrorStatus.OK;
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners, tagged with the pattern, its type and the
+        /// effective scale so that the failing hatch can be told apart from the others.
+        /// </summary>
+        private void TraceFailure(string message) {
+            System.Diagnostics.Trace.TraceWarning(
+                "DeHatch[{0} ({1}), scale {2}]: {3}",
+                this.pattern, this.patternType, this.PatternScale, message);
         }
 
         protected virtual double PatternScale {
@@ -73,6 +104,9 @@
         public override ObjectIdCollection Drawn {
             get {
                 ObjectIdCollection o = new ObjectIdCollection();
+                if (this.hatch == null) {
+                    this.TraceFailure("Drawn was read before Decorate built a hatch.");
+                }
                 o.Add(this.hatch.ObjectId);
                 return o;
             }
